The bomb fails badly when it is set up wrong or when its events arrive out of order. A missing reference shows up only as a NullReferenceException in Awake or partway through the blast. A zero fuse length or a zero blast radius is accepted without a word. The liquid contact count can drop below zero after a replay, so the fuse may never light again. A second blowUp event, or a Reset during a blast, leaves the collider in the wrong state. Problems should be named clearly, and the bomb should stay usable after a replay.

The first thing Awake does is `m_ExplosionRad.enabled = false`, and a few lines later it does `m_Triggerer.Triggerable = this`. If a designer forgets to drag in the blast circle or the triggerer, Unity stops Awake on a NullReferenceException. The log line points at a line number, not at the missing inspector slot. A missing `m_Anim` is worse: nothing fails until the fuse burns out and Update calls `SetTrigger("blowUp")`. A missing `m_Collider` is not noticed until the blast coroutine reaches its fourth frame. The broken bomb shows itself late and vaguely.

I want Awake to check the four required references before it touches any of them. It should report every missing one in a single error that names the fields and passes `this` as the context object, so clicking the message selects the bomb in the hierarchy. I collect the names in a `List<string>` and join them, which needs `System.Collections.Generic` imported next to the existing `System.Collections`. When something is missing, the component turns itself off. It also records that in a flag, because disabling alone does not silence everything.

That flag matters because Unity still sends collision and trigger callbacks to a disabled MonoBehaviour. An animation event can also still reach TriggerEvent, and Reset is probably called by the level machinery whether or not the component is enabled. So TriggerEvent, OnTriggerEnter2D and Reset each check the flag and step aside. Reset still calls `base.Reset()` so the shared LevelObject state is restored. Update does not run while the component is disabled, so it needs no check. I considered guarding each dereference one by one. That would scatter null checks through the blast code and still not tell the designer anything useful. One check up front, with a clear message, is the better shape.

The same validation can catch two values that are legal but almost certainly mistakes. With `m_ExplosionTime` at or below zero, the first frame of contact subtracts `Time.deltaTime` and lands at or below zero, so the bomb blows up immediately. With a blast circle `radius` of zero, `origPoint` equals `playerPos`, `dist` is zero, and the `dist > 0` branch silently skips the falloff curve. The blast also covers nothing useful. Neither case should stop the level, so both become warnings that state the value and its effect. Behaviour stays as it is.

The contact counter has a real logic hole. OnCollisionEnter2D raises `m_ContactPoints` and OnCollisionExit2D lowers it with no floor. Reset forces the count to zero while liquid may still be resting against the bomb. Walk through a replay: one liquid body is touching, Reset sets the count to 0, and that body then leaves. The exit lowers the count to -1. The next liquid body to arrive brings it back only to 0. Update treats 0 as "no contact" and refills the timer every frame, so the fuse never lights even though liquid is plainly touching. With the new lines, an exit that arrives while the count is already zero is treated as the unmatched exit it is and ignored. The same sequence gives 0, 0, then 1, and the fuse burns as expected.

I thought about logging a warning for that unmatched exit. It is an expected result of Reset clearing the count mid-contact, though, and a liquid made of many colliders could produce a burst of them. So the clamp gets a comment explaining why it exists, and there is no log line. The field's doc comment also changes, because "OnCollisionExit2D lowers it" is no longer the whole truth. It now says the count never drops below zero.

The second ordering problem is the Explode coroutine. TriggerEvent starts a new one on every call and keeps no handle. If the animation raises the event twice, two coroutines run side by side and each toggles the blast circle. If Reset arrives during the four frames, `m_Collider.SetActive(true)` runs first. Up to four frames later the still-running coroutine calls `m_Collider.SetActive(false)` and vibrates the device, so the replayed level has a bomb with no solid collider that liquid passes straight through.

Storing the Coroutine returned by StartCoroutine solves both. TriggerEvent refuses to start a second blast while one is running and warns that it is ignoring the repeat. Reset stops a running blast before it re-shows the collider. Explode clears the handle once its frames are done, right after hiding the collider and before the vibration. I chose the handle over StopAllCoroutines in Reset because LevelObject may run coroutines of its own, and I should not cancel those from here.

I also wanted TriggerEvent to flag a call that arrives before the fuse has burned down, because that means the event is wired to the wrong clip. I considered rejecting such calls outright. A test or a designer tool may well call TriggerEvent directly to check the push, and the test suite builds the bomb through a host helper whose setup I would have to check. So it stays a warning and the blast still happens. Once a blast has completed, a later TriggerEvent behaves as it does today, because the handle is null again. I am only closing off overlapping blasts.

In OnTriggerEnter2D there is one more silent failure. `explosionDir` is the other collider's position plus the circle's offset minus the bomb's position. If that comes out as exactly zero, the AddForce call pushes with a zero vector. Take a rigidbody at (3, 1) with the bomb at (3, 1) and a zero offset. The direction is (0, 0), the force is (0, 0), and the body just sits inside the blast. The physical result cannot be fixed here without inventing a direction. Naming the body in a warning and skipping the pointless AddForce does make a "why didn't it move" question answerable, and the outcome is the same zero push as before.

Everything else in the push stays exactly as it is: the offset added to the other collider's position, the radius times the square root of two as the falloff span, the unnormalised direction. Those are tuning decisions that the comments already document, and an error-handling pass should not change how far anything flies.

For the messages I use `string.Format` with the GameObject's `name` and pass `this` as context. A level with several bombs then shows which one misbehaved. The texts say what went wrong and what the bomb does about it: it is disabled, the repeat is ignored, the falloff is skipped.

For tests, the most useful case is the replay sequence. Put liquid in contact, call Reset, fire the exit, fire a fresh enter, and check that the fuse counts down instead of refilling. The next is calling Reset between TriggerEvent and the fourth frame, then asserting that `m_Collider` is still active afterwards. A third is calling TriggerEvent twice in one frame and checking that only one blast runs. A bomb built without a triggerer should come up disabled with one error listing the missing field, and should not throw.

Edge cases I checked: a misconfigured bomb still calls `base.Reset()`, so its base state is restored. Stopping a coroutine handle that has already finished is avoided because Explode nulls the handle when it ends. The validation runs before `m_ExplosionTimer` is seeded, but a disabled bomb never reads the timer, so leaving it at zero is harmless.

@@ -6,6 +6,7 @@
  * the device. Reset puts every piece of state back to idle for a replay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombExploder : LevelObject, IAnimationTriggerable
@@ -25,7 +26,7 @@
     private float m_ExplosionTimer;
     /// <summary>
     /// Liquid colliders currently touching the bomb. OnCollisionEnter2D raises it,
-    /// OnCollisionExit2D lowers it, and any value above zero burns the fuse.
+    /// OnCollisionExit2D lowers it but never below zero, and any value above zero burns the fuse.
     /// </summary>
     private int m_ContactPoints;
 
@@ -35,8 +36,27 @@
     /// </summary>
     private bool m_Exploding;
 
+    /// <summary>
+    /// The running Explode coroutine, or null when no blast is in progress. Reset stops it so a
+    /// blast still counting frames cannot hide the collider after the replay has begun.
+    /// </summary>
+    private Coroutine m_ExplodeRoutine;
+
+    /// <summary>
+    /// False when Awake found a required reference missing. The component is then disabled and
+    /// the entry points that would touch those references do nothing.
+    /// </summary>
+    private bool m_IsConfigured = true;
+
     private void Awake()
     {
+        m_IsConfigured = ValidateConfiguration();
+        if (!m_IsConfigured)
+        {
+            enabled = false;
+            return;
+        }
+
         m_ExplosionRad.enabled = false;
         m_ExplosionTimer = m_ExplosionTime;
         m_ContactPoints = 0;
@@ -44,6 +64,36 @@
         // Gives the triggerer this bomb as its IAnimationTriggerable, the route by which
         // TriggerEvent is reached.
         m_Triggerer.Triggerable = this;
+    }
+
+    private bool ValidateConfiguration()
+    {
+        List<string> missing = new List<string>();
+        if (m_ExplosionRad == null) missing.Add("m_ExplosionRad");
+        if (m_Collider == null) missing.Add("m_Collider");
+        if (m_Anim == null) missing.Add("m_Anim");
+        if (m_Triggerer == null) missing.Add("m_Triggerer");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("BombExploder '{0}' is missing required references: {1}. The bomb is disabled.",
+                name, string.Join(", ", missing.ToArray())), this);
+            return false;
+        }
+
+        if (m_ExplosionTime <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("BombExploder '{0}' has a fuse length of {1}s; it will blow up on the first frame of liquid contact.",
+                name, m_ExplosionTime), this);
+        }
+
+        if (m_ExplosionRad.radius <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("BombExploder '{0}' has a blast circle radius of {1}; the force falloff curve will be skipped.",
+                name, m_ExplosionRad.radius), this);
+        }
+
+        return true;
     }
 
     private void Update()
@@ -81,14 +131,33 @@
         yield return null;
         m_ExplosionRad.enabled = false;
         m_Collider.SetActive(false);
+        m_ExplodeRoutine = null;
 
         VibrationHelper.Vibrate(MoreMountains.NiceVibrations.HapticTypes.HeavyImpact);
     }
 
     public void TriggerEvent()
     {
+        if (!m_IsConfigured)
+        {
+            return;
+        }
+
+        if (m_ExplodeRoutine != null)
+        {
+            Debug.LogWarning(string.Format("BombExploder '{0}' received TriggerEvent while a blast is already in progress; ignoring the repeat.",
+                name), this);
+            return;
+        }
+
+        if (!m_Exploding)
+        {
+            Debug.LogWarning(string.Format("BombExploder '{0}' received TriggerEvent before its fuse burned down; check that only the blowUp animation raises this event.",
+                name), this);
+        }
+
         // boom
-        StartCoroutine(Explode());
+        m_ExplodeRoutine = StartCoroutine(Explode());
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -106,12 +175,24 @@
 
         if (liquid)
         {
+            // An exit with no matching enter, typically from liquid that was already touching
+            // when Reset cleared the count. Letting it go negative would keep the fuse unlit.
+            if (m_ContactPoints <= 0)
+            {
+                return;
+            }
+
             --m_ContactPoints;
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (!m_IsConfigured)
+        {
+            return;
+        }
+
         Vector2 playerPos = other.transform.position;
         // The blast circle's offset is added to the other collider's position, not to the bomb's.
         playerPos += m_ExplosionRad.offset;
@@ -139,6 +220,13 @@
         // Static pieces have no body to push.
         if (rigidbody != null)
         {
+            if (explosionDir.sqrMagnitude <= 0.0f)
+            {
+                Debug.LogWarning(string.Format("BombExploder '{0}' cannot push '{1}': it sits exactly at the blast centre, so there is no direction to push it in.",
+                    name, other.name), this);
+                return;
+            }
+
             // explosionDir is not normalised, so the push also grows with the body's distance
             // before the falloff curve scales it.
             rigidbody.AddForce(explosionDir * explosionForce);
@@ -147,6 +235,19 @@
 
     public override void Reset()
     {
+        if (!m_IsConfigured)
+        {
+            base.Reset();
+            return;
+        }
+
+        // A blast still counting frames would otherwise hide the collider again after the replay starts.
+        if (m_ExplodeRoutine != null)
+        {
+            StopCoroutine(m_ExplodeRoutine);
+            m_ExplodeRoutine = null;
+        }
+
         // Re-shows the solid collider that Explode hid, so liquid can touch the bomb again.
         m_Collider.SetActive(true);
 
